When the free-worker offer ends without the player deciding anything, the code that opened it cannot find out why. If the construction finishes by itself while the dialog is open, this looks exactly like the player pressing cancel. If nothing is under construction, no dialog opens and no event arrives at all. Please give callers a separate notification for these two cases. It should carry the building that finished, or no building when there was nothing to offer, and always a zero cost. Accept and cancel must keep firing exactly as they do today, so existing listeners are unaffected.

The component has two outward signals, OnAcceptExchange and OnCancelExchange, and both are framed as the player's answer to the dialog. An offer can also end in two ways that are not an answer. The tracked construction can complete while the dialog is open, or there can be no construction to offer in the first place. I want callers to be able to recognise both.

The first case sits in OnProcessFinished. When the finished process is the tracked one, it closes the panel and calls OnCancel, and the comment there says outright that this reports the exchange as cancelled. The header adds that OnCancelExchange carries no building. So a listener sees the same thing whether the player declined or the building simply got done. Those are quite different situations: in the second a worker has probably just become free, which is what the caller was after.

The second case is the else branch of Initialize. With no process found, it goes straight to Remove, and its comment notes that neither event is raised. A caller that invokes Init() and waits for an answer waits forever, while the component it holds is being destroyed. ConstructionMenu attaches handlers for both accept and cancel, and SubMenuController also starts the offer through the bare Init(), so this path matters to real callers.

The simplest fix would be to raise OnCancelExchange in the empty case too, or to put the building into the cancel event when the construction completes. I reject both. The first makes existing cancel handlers run at a moment when they do not run today. The second breaks the rule that cancel carries no building, which a handler may use to tell cancel from accept. A new, separate event is purely additive: anyone who does not subscribe sees no difference.

I prefer one event to two, because both cases mean the same thing to a caller: the offer is gone and the player did not decide. The building argument separates them, since a completed construction has a building and an empty list does not. That also lets me reuse BuildingDialogExchangeEvent, so the new OnExchangeUnavailable is attached the same way as its neighbours. The integer it carries is always zero, because no shields are owed in either case. Passing the last quoted price would invite somebody to charge it.

Order matters in the completion case. I keep ClosePanel first, as now, then raise the new event, then let OnCancel run. Cancel handlers are probably where callers detach themselves from the controller, so the new event has to come before them or a tidy caller could unsubscribe and miss it. It also means that when the cancel arrives, the listener already knows it was not the player's choice. I take the building from the process parameter, which the comparison has just shown to be the tracked one, so the value does not depend on what closing the panel does to the component's own state.

Take a dialog open for building A whose construction completes. Under the present lines the listener gets a single cancel with a null building and zero. Under the new lines it gets OnExchangeUnavailable with A and zero, followed by that same cancel. If building B completes while A is the one on offer, the comparison fails and nothing is raised, both before and after.

Now take Init() when nothing is under construction. Today the call returns having raised nothing. With the change, OnExchangeUnavailable fires with null and zero, and then Remove runs as before; accept and cancel both stay silent. This happens synchronously inside the call, so a handler attached after Init() would miss it. That is easy to get wrong, so I state it on the event itself and again on Init(). Delaying the signal by a frame would avoid the trap, but the component is on its way out by then and the delay would need machinery of its own.

Both places need the same null check before invoking, so a small private method, NotifyUnavailable, holds it along with the fixed zero. Two comments also need attention: the one in the else branch would become false, since an event is now raised there, and the header should describe the third signal. One thing still has to be checked elsewhere: that a process keeps its Building set by the time the cache announces it as finished. I expect it does, since the announcement would be of little use otherwise.

A test should pin the completion case by recording calls in order: the new event with the tracked building and zero, then one cancel with null and zero, and no accept. A second should complete a different building and expect silence. A third should start with no constructions and expect exactly one notification with a null building, with neither accept nor cancel raised. It is also worth running the completion case with no listener on the new event, to show that the cancel still arrives for callers who never subscribe to it.

@@ -4,8 +4,11 @@
  * least remaining time. The cost is that remaining time converted through the configuration's
  * conversion values, and each timer tick recomputes it and pushes it into the open dialog.
  * Accepting raises OnAcceptExchange with the building and the latest cost, while cancelling, or
- * the process finishing on its own, raises OnCancelExchange with no building. Accept, cancel and
- * the no-process case all end in Remove, which unsubscribes and destroys this component.
+ * the process finishing on its own, raises OnCancelExchange with no building. When the offer ends
+ * without a decision by the player, OnExchangeUnavailable tells why: it carries the building that
+ * finished on its own, just before OnCancelExchange, or no building when there was no process to
+ * offer. Accept, cancel and the no-process case all end in Remove, which unsubscribes and destroys
+ * this component.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,14 @@
 {
     public BuildingDialogExchangeEvent OnAcceptExchange;
     public BuildingDialogExchangeEvent OnCancelExchange;
+
+    /// <summary>
+    /// Raised when the offer ends without the player deciding. Carries the building whose
+    /// construction finished on its own while the dialog was open, or null when there was no
+    /// process to finish and no dialog was opened. The cost is always zero.
+    /// Attach listeners before calling Init, because the null case is raised from inside that call.
+    /// </summary>
+    public BuildingDialogExchangeEvent OnExchangeUnavailable;
 
     private ConstructionProcess mProcess;
     private int mShieldsCost;
@@ -62,7 +73,9 @@
 
     //----------------------------------------------------------------------
     /// <summary>
-    /// Take default values
+    /// Take default values.
+    /// When nothing is under construction no dialog opens, and OnExchangeUnavailable is raised with
+    /// no building before this call returns.
     /// </summary>
     public void Init()
     {
@@ -119,6 +132,21 @@
     }
 
     //----------------------------------------------------------------------
+    /// <summary>
+    /// Reports that the offer ends without a decision by the player.
+    /// </summary>
+    /// <param name="building">Building that finished on its own, or null when there was no process
+    /// to offer.</param>
+    private void NotifyUnavailable(Building building)
+    {
+        if(OnExchangeUnavailable != null)
+        {
+            // Nothing is bought in either case, so there is never a cost to report.
+            OnExchangeUnavailable.Invoke(building, 0);
+        }
+    }
+
+    //----------------------------------------------------------------------
     private void OnProcessFinished(ConstructionProcess process)
     {
         // The cache event fires for any finished building, so only the tracked process closes the
@@ -127,6 +155,9 @@
         if (process == mProcess)
         {
             Singleton<DefaultDialogManager>.Instance.ClosePanel();
+            // This goes out before the cancel, so listeners that detach themselves on cancel still
+            // learn that the building finished and the player did not decline.
+            NotifyUnavailable(process.Building);
             OnCancel();
         }
     }
@@ -189,8 +220,10 @@
         }
         else
         {
-            // With no process to finish, no dialog is shown and the component removes itself
-            // without raising either event.
+            // With no process to finish, no dialog is shown. Accept and cancel stay silent because
+            // no offer was made, so this notification is the only sign the caller gets before the
+            // component removes itself.
+            NotifyUnavailable(null);
             Remove();
         }
     }
